Working out a user's role at sign-in breaks on irregular data. If any principal appears twice in a permissions reply, or an entry has no principal, parsing the whole reply throws. In a workspace reply that can fail the lookup for users whose own entry is fine. In the organization reply it silently costs them their claims. Parent links between workspaces that form a loop make the search run forever when the user is not listed. Repeated entries should count together, entries without a principal should be ignored, and the search should always end. Well-formed data must give the same role as today.

The role of a user rests on a list of claims, and two parts of this class produce that list. ParsePermissions turns a JSON reply into a map from principal to claims, and the GetPermissions overload that takes a LoginUser searches workspace after workspace, then the organization, for the user's email. Both parts assume tidy data, and neither copes well when the data is not tidy.

In ParsePermissions the cause is ToDictionary. It throws an ArgumentException on a repeated key and an ArgumentNullException on a null key. The map holds every principal in the reply, so the entry that causes the exception need not belong to the user who is signing in. One odd entry for somebody else is enough to lose the whole reply.

The consequence depends on which reply is affected. Exceptions from the workspace requests reach the caller, so a parse failure there probably surfaces as a failed sign-in, although I still have to check that the helper that runs the parser does not translate the exception. The organization request sits inside a catch that returns an empty list, so the same flaw there makes a user with valid claims look like a user with none, and nothing reports it.

Take a reply with three entries: u2 with claim x, u2 again with claim y, and u1 with claim z. Under the present code the second u2 entry makes ToDictionary throw, so u1 never gets z. Under the new code the map holds u2 with x and y, and u1 with z, and the lookup for u1 succeeds.

For a repeated principal I combine the claims instead of letting the first or the last entry win. Each entry is a statement by the server that this principal holds these claims, and nothing in the reply ranks one entry above another. Choosing one of them would make the result depend on the order of the array. A claim that occurs in both entries ends up in the list twice. That is harmless, because the comment in GetRole says that a role needs its required permissions to be in the user's list, which is a question of membership.

An entry without a principal cannot match any email, so skipping it loses nothing. I only skip null. An empty string is a legal dictionary key and is accepted today, so it stays in the map as before.

Building the lists in a loop also settles a smaller awkwardness. Today an entry without claims is stored as null, and GetRole needs a null-coalescing operator to cope with that. If every listed principal starts with an empty list, a missing claims token simply adds nothing. The fallback in GetRole then has no purpose, and its comment would be false, so both go. The distinction that matters survives: a user who is listed without claims is still found in the map, so the search still stops at that reply with an empty list instead of moving on to the parent.

The second problem is the while loop over parent workspaces. It continues as long as ParentType is Workspace and the parent is found in the user's WorkSpaces. Nothing remembers which workspaces have already been queried. Suppose W1 names W2 as its parent, W2 names W1, and the user is listed in neither. The present code queries W1, W2, W1, W2 and so on without end, and each step calls GetPermissions for the workspace again. A workspace that names itself as its parent does the same with a single ID.

With a set of visited IDs the same input queries W1 and W2 once each, finds W1 again and ends with an empty list. A loop then counts as the search already counts a parent that is missing from WorkSpaces: the chain leads nowhere. I do not go on to the organization in that case, because no workspace in the loop names an organization as its parent, and guessing one would invent a grant. Throwing would be the other option, but a broken chain with a missing parent does not throw today, and I want the two cases to behave alike.

I could put the set straight into the existing method, but that method already repeats the same TryGetValue and return three times, and the walk is hard to read between those checks. I prefer to split it. One method yields the permission map of each scope in search order, and GetPermissions for the user takes the first map that contains the email. The rule about what to search and the rule about when to stop then each stand in one place.

The iterator has to stay lazy. Collecting all the maps first would send requests for ancestors even when the user's own workspace lists them, and an exception from an ancestor could then break a lookup that succeeds today. With yield return, the next request happens only when foreach asks for another map, so the order and number of requests for a well-formed hierarchy are unchanged. WorkSpaces and Organizations are likewise read only after the user's own workspace has failed to list them.

The try around the organization request needs some care, because C# does not allow yield return inside a try block that has a catch clause. The request therefore stays inside the try, the catch ends the walk with yield break, which is allowed there, and the map is yielded after the block. An exception from the organization request still gives an empty list, and an exception from a workspace request still passes through foreach to the caller. I keep this difference on purpose, since changing it would be a separate decision about how sign-in reacts to an unavailable service.

For callers the surface stays as it is. AuthService and DorlerexExchangeLoginManager fetch the client and call GetRole with a user, and that signature does not move. What they can notice is limited to irregular data: a workspace reply that used to throw now gives claims, an organization reply that used to be discarded now counts, and a looping parent chain now comes to an end.

Tests should pin down the parser and the walk separately. For the parser I want the three-entry reply above, an entry without a principal beside a valid one, and a principal whose only entry has no claims, which must map to an empty list. For the walk I want W1 and W2 pointing at each other with exactly two requests, a user listed in their own workspace with exactly one request, a parent missing from WorkSpaces, and a failing organization request that still gives an empty list.

@@ -2,9 +2,11 @@
  * Decides a signed-in user's role from permission claims returned by the admin web API. GetRole
  * gets the user's claim list from the user overload of GetPermissions. That overload calls the
  * workspace-ID overload for the user's workspace, then for each ancestor workspace, then for the
- * organization, and stops at the first reply that lists the user's email. ParsePermissions turns
- * each JSON reply into a map from principal to claims, and the resulting list is matched against
- * the role table built in the constructor.
+ * organization, and stops at the first reply that lists the user's email. QueryPermissionsByScope
+ * supplies the replies in that order and ends when a parent workspace comes up a second time.
+ * ParsePermissions turns each JSON reply into a map from principal to claims, combining repeated
+ * entries of one principal, and the resulting list is matched against the role table built in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         /// from the admin application's getPermissions endpoint.
         /// </summary>
         /// <param name="workSpaceId">Workspace/Organization ID</param>
-        /// <returns>Dictionary of permissions for each users</returns>
+        /// <returns>
+        /// Dictionary of permissions for each users. A user listed without claims has an empty list.
+        /// </returns>
         private Dictionary<string, List<string>> GetPermissions(string workSpaceId)
         {
             // The base URL is read from the registered DorlerexExchangeConfig on each call, and
@@ -84,7 +88,9 @@
         }
 
         /// <summary>
-        /// Parse permission claims related to the given login user from the response of the getPermissions command.
+        /// Parse the permission claims of every principal from the response of the getPermissions command.
+        /// Claims from repeated entries of one principal are combined, and entries without a principal
+        /// are ignored.
         /// </summary>
         /// <param name="jObject">Actual permission from the server</param>
                 private static Dictionary<string, List<string>> ParsePermissions(JObject jObject)
@@ -93,39 +99,68 @@
             if (permissionsToken == null)
                 return new Dictionary<string, List<string>>();
 
-            // The map holds every principal in the reply, not just one user. ToDictionary throws
-            // on a repeated or null principal, and an entry without claims maps to null rather
-            // than to an empty list.
-            return permissionsToken.Cast<JObject>()
-                .ToDictionary(item => item.Value<string>("principal"),
-                              item =>
-                              {
-                                  var claimsToken = item.GetValue("claims");
-                                  if (claimsToken == null)
-                                      return null;
-                                  return claimsToken.Select(token => token.Value<string>()).ToList();
-                              });
+            // The map holds every principal in the reply, not just one user, so an irregular entry
+            // of one principal must not cost the others their claims.
+            var permissions = new Dictionary<string, List<string>>();
+            foreach (var item in permissionsToken.Cast<JObject>())
+            {
+                // Without a principal the entry cannot belong to any user.
+                var principal = item.Value<string>("principal");
+                if (principal == null)
+                    continue;
+
+                // A principal is registered even if it has no claims, because being listed is what
+                // ends the search through the hierarchy.
+                List<string> claims;
+                if (!permissions.TryGetValue(principal, out claims))
+                {
+                    claims = new List<string>();
+                    permissions.Add(principal, claims);
+                }
+
+                var claimsToken = item.GetValue("claims");
+                if (claimsToken != null)
+                    claims.AddRange(claimsToken.Select(token => token.Value<string>()));
+            }
+
+            return permissions;
         }
 
         /// <summary>
         /// Gets the permissions of a certain user from the given workspace. 
         /// Search all the hierarchy:  if the permissions are empty for the current workspace, 
         /// it tries to find the permissions from the parent workspace, then from the parent
-        /// organization.
+        /// organization. Each workspace is queried at most once.
         /// Returns an empty list if no permissions can be found.
         /// </summary>
         private List<string> GetPermissions(LoginUser user)
         {
-            var workspace = user.WorkSpace;
-            var workspacePermissions = this.GetPermissions(workspace.WorkspaceId);
-
-            List<string> list;
             // For example, with the user in workspace W2, W2 under workspace W1, and W1 under
             // organization O: W2 is queried first, then W1, then O.
-            if (workspacePermissions.TryGetValue(user.Email, out list))
-            {
-                return list;
-            }
+            foreach (var scopePermissions in this.QueryPermissionsByScope(user))
+            {
+                List<string> list;
+                if (scopePermissions.TryGetValue(user.Email, out list))
+                {
+                    return list;
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Queries the permissions of the user's workspace, then of each ancestor workspace, then of
+        /// the organization. Each request is sent only when the caller asks for the next element, so
+        /// a caller that stops early sends no further requests.
+        /// </summary>
+        /// <param name="user">LoginUser whose hierarchy is searched</param>
+        /// <returns>One dictionary of permissions per workspace/organization, nearest first</returns>
+        private IEnumerable<Dictionary<string, List<string>>> QueryPermissionsByScope(LoginUser user)
+        {
+            var workspace = user.WorkSpace;
+            var visitedIds = new HashSet<string> { workspace.WorkspaceId };
+            yield return this.GetPermissions(workspace.WorkspaceId);
 
             // Once the loop ends, the current workspace's parent is not a workspace, so its
             // ParentWorkspaceId is looked up as an organization ID below.
@@ -134,42 +169,37 @@
                 // Ancestors are resolved only from the user's own WorkSpaces list, and a parent
                 // missing from it ends the search with an empty list.
                 workspace = user.WorkSpaces.FirstOrDefault(w => w.WorkspaceId == workspace.ParentWorkspaceId);
-                if (workspace == null)
+                // A parent that was already queried means that the parent links form a loop, so the
+                // walk ends there in the same way.
+                if (workspace == null || !visitedIds.Add(workspace.WorkspaceId))
                 {
-                    return new List<string>();
+                    yield break;
                 }
 
-                workspacePermissions = this.GetPermissions(workspace.WorkspaceId);
-                if (workspacePermissions.TryGetValue(user.Email, out list))
-                {
-                    return list;
-                }
+                yield return this.GetPermissions(workspace.WorkspaceId);
             }
 
             var organization = user.Organizations.FirstOrDefault(o => o.OrganizationId == workspace.ParentWorkspaceId);
             if (organization == null)
             {
-                return new List<string>();
+                yield break;
             }
 
             var orgPermissions = new Dictionary<string, List<string>>();
-            // Only the organization request is wrapped here: any exception from it yields an empty
-            // list, while exceptions from the workspace requests reach the caller.
+            // Only the organization request is wrapped here: any exception from it ends the walk
+            // as if the user were not listed, while exceptions from the workspace requests reach
+            // the caller.
             try
             {
                 orgPermissions = this.GetPermissions(organization.OrganizationId);
             }
             catch
             {
-                return new List<string>();
-            }
-
-            if (orgPermissions.TryGetValue(user.Email, out list))
-            {
-                return list;
-            }
-
-            return new List<string>();
+                yield break;
+            }
+
+            // A yield return is not allowed inside a try block with a catch clause.
+            yield return orgPermissions;
         }
 
         /// <summary>
@@ -178,9 +208,9 @@
         /// <param name="user">LoginUser</param>
         public void GetRole(LoginUser user)
         {
-            // The null check covers a listed principal whose claims were missing, which
-            // ParsePermissions stores as null.
-            var permissions = this.GetPermissions(user) ?? new List<string>();
+            // The list is never null: it is empty both for a user who is not listed and for one
+            // who is listed without claims.
+            var permissions = this.GetPermissions(user);
             // Takes the first role, in the dictionary's enumeration order, whose required
             // permissions are all in the user's list. Because several roles can match, that order
             // decides the result.
